When a player's homing projectile hits an enemy, it picks its next target at random from everyone nearby, including the enemy it just struck. In a group it can therefore spend several hits on one enemy while others beside it are left alone. Designers need a per-prefab choice: keep today's behaviour, favour enemies that have not been hit recently, or chase only those and otherwise fly on without a target. How long a hit counts as recent should be adjustable too. Existing prefabs must behave as they do now, and relaunched projectiles must start fresh.

The need comes from how a target is chosen after a hit. OnHit does one thing, which is to call UpdateTarget, and for a player-owned projectile UpdateTarget fetches the enemies around the projectile and takes a random element of that list. The enemy that was just struck is normally still standing there, so it is in the list with the same standing as everyone else.

Nothing in that path knows what has been hit. OnHit receives the struck actor as target but makes no use of it, so by the time the random pick happens the information is gone. That is the root of the matter: the choice cannot favour a different enemy because the projectile has no memory of its own hits.

Take two enemies, A and B, both inside the search radius, and a hit on A at time 10. Today the list holds A and B and the pick is random, so A is a possible result straight away, and if the helper is uniform, as is likely, it comes up half the time. With a preference for enemies not yet hit and a memory of 2 seconds, A is recorded at 10, the filtered list holds only B, and B is the target. If B is then struck at 10.6, both count as recent, and the one hit longest ago, A, is taken.

A single nearby enemy shows why one on/off switch is not enough. Today the projectile turns back to that enemy, and for a boss fight that is exactly right. For a skill meant to sweep through a crowd it is wrong, since the projectile should carry on past. These are two distinct wishes, so I want three modes: AnyNearby for the present behaviour, PreferUnhit, which falls back to the enemy hit longest ago, and OnlyUnhit, which falls back to no target.

AnyNearby has to be the default. The skill code obtains this projectile through its prefab, and prefabs saved before the new field exists take the value from the field initialiser, so they keep the same random pick from the same list. The branch for that mode holds the same count check and the same GetRandomElement call as today, which makes it easy to confirm that nothing shifts for skills that do not opt in.

A cheaper idea is to remember only the last enemy struck and exclude it. With three enemies that still allows the projectile to bounce between two of them and ignore the third indefinitely. Storing a time for each enemy handles any group size, and it also supplies the order needed for the fallback in PreferUnhit. The cost is one small dictionary per projectile, holding at most as many entries as there are enemies struck during a launch.

The memory needs a length, because a projectile that lives for a while should be able to return to an enemy eventually, particularly in OnlyUnhit. hitMemory is in seconds and starts at 2. The comparison is strict: an enemy hit at time 10 is still recent at 11.9 and is available again at exactly 12. Zero or less means the hit is remembered for the whole launch, which gives designers a strict one-visit rule as far as target choice goes, without a fourth mode.

I filter into a separate list rather than removing entries from enemyList. That variable is assigned directly from the game manager's query, and I have not established whether the manager hands back a fresh list or one it keeps for itself. Removing from it could disturb other users if it is shared. Copying the acceptable enemies into unhitEnemies avoids the question, and clearing that list on each use avoids allocating a new one for every hit.

Initialize already resets the target and the hit flag because pooled instances are launched again, and the hit times belong beside them. Without that reset, a second launch would avoid enemies struck by the previous one, and with hitMemory at zero it would do so for as long as the instance stays in the pool. Clearing the dictionary there ties the memory to a single launch, which is what the zero setting promises.

Chase needs attention as well. It wakes once a second and looks for a target only when there is none, which is enough for OnlyUnhit because that mode leaves the target empty. PreferUnhit is different: it may have settled for an enemy hit recently because nobody else was near, and a fresh enemy who walks into range afterwards would be ignored until the next hit. So in that mode Chase also searches again while the current target is one hit recently. If no fresh enemy has arrived, the search settles on whichever nearby enemy was hit longest ago, so it normally lands on the same one.

Letting go of a target in OnlyUnhit needs care. UpdateTarget runs after any hit, including one on an enemy that merely stood in the way. If the search then finds nobody acceptable, the current target may still be a legitimate one that is simply outside the search radius, and today an empty search leaves the target as it was. I keep that, and clear the target only when it is itself recently hit. With no target the projectile should carry on in its last direction; the movement code probably does that already, since a target can be missing today, but it is worth a look in play.

Enemy-owned projectiles stay outside all of this. Their branch aims at the player directly, and only struck actors of type Enemy are recorded, so a hit on the player leaves no entry. The additional condition in Chase likewise tests for an Enemy target, so a projectile aimed at the player never triggers it. The fixed search radius also stays as it is, because changing how far projectiles look would alter every existing skill and is a separate decision. The two comments that describe the choice of target do need new wording, since an empty search no longer always leaves the target alone.

The fallback indexes the hit times directly, and that is safe only because of where it is called: no nearby enemy passed the filter, so each one has an entry. I put a comment there to say so, because someone calling it from another place would get a missing key error. It also depends on the list having at least one element, which the caller checks first.

Tests should pin the behaviour per mode. With A just hit and B nearby, both new modes must choose B every time. With only A nearby, PreferUnhit must return to A, and OnlyUnhit must end with no target and pick A up again at the first search after 2 seconds, provided it is still in range. After a relaunch, an enemy struck by the earlier launch must be eligible at once. One further case should start with PreferUnhit settled on A, bring in a fresh enemy, and expect the target to change at the next Chase tick without another hit.

@@ -2,7 +2,8 @@
  * Runs a homing projectile: Update steers it with forces toward targAct, limits its speed and
  * turns it to face its motion. Initialize resets the pooled instance and starts Life, which
  * shrinks and despawns it after the skill's time, and Chase, which retries finding a target once a
- * second. Each hit calls UpdateTarget to choose a new target.
+ * second. Each hit calls UpdateTarget to choose a new target; retargetMode decides whether enemies
+ * that this launch has hit lately can be chosen again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,20 @@
     public float range = 2;
     public Actor targAct;
 
+    public enum RetargetMode
+    {
+        // Any enemy nearby, including the one that was just hit.
+        AnyNearby,
+        // Enemies not hit lately come first. When there are none, the one hit longest ago.
+        PreferUnhit,
+        // Only enemies not hit lately. When there are none, the projectile flies on without a target.
+        OnlyUnhit
+    }
+
+    public RetargetMode retargetMode = RetargetMode.AnyNearby;
+    // Seconds for which an enemy counts as hit lately. Zero or less means for the whole launch.
+    public float hitMemory = 2f;
+
     public float speedMultiplier = 1f;
     public float minAcceleration = 1f;
     public float maxAcceleration = 5f;
@@ -26,6 +41,9 @@
     public bool lookAtTarget = true;
     
     private System.Collections.Generic.List<Enemy> enemyList = new();
+    private readonly System.Collections.Generic.List<Enemy> unhitEnemies = new();
+    // Time.time of the last hit on each enemy during this launch.
+    private readonly System.Collections.Generic.Dictionary<Enemy, float> lastHitTimes = new();
 
     private Vector2 movementDir;
     private TrailRenderer[] trailRenderers;
@@ -78,6 +96,8 @@
         // are launched again.
         targAct = null;
         canHit = true;
+        // Hits made by an earlier launch must not influence this one.
+        lastHitTimes.Clear();
 
         times = (int)info.skill.GetTime(info.skillLevel);
 
@@ -115,13 +135,19 @@
         {
             yield return new WaitForSeconds(1f);
 
-            if (targAct == null) UpdateTarget();
+            // PreferUnhit may have settled for an enemy hit lately, so it keeps looking for another.
+            bool settled = retargetMode == RetargetMode.PreferUnhit
+                && targAct is Enemy enemy && WasHitLately(enemy);
+
+            if (targAct == null || settled) UpdateTarget();
         }
     }
 
     public override void OnHit(Actor owner, Actor target, Skill skill, SkillActivateInfo activateInfo)
     {
-        // A hit applies no knockback here and only changes the target.
+        // A hit applies no knockback here. It is remembered for retargetMode and changes the target.
+        if (target is Enemy enemy) lastHitTimes[enemy] = Time.time;
+
         UpdateTarget();
     }
 
@@ -130,9 +156,13 @@
         if (owner is Player)
         {
             // The search radius here is fixed at 2, whatever the range field holds. When nothing
-            // is found, the target stays as it was.
+            // is found, the target stays as it was, except that OnlyUnhit drops one hit lately.
             enemyList = Singleton<GameManager>.Instance.GetNearestEnemies(2, transform.position);
-            if (enemyList.Count > 0)
+            if (retargetMode != RetargetMode.AnyNearby)
+            {
+                ChooseByHits();
+            }
+            else if (enemyList.Count > 0)
             {
                 targAct = enemyList.GetRandomElement();
             }
@@ -143,4 +173,46 @@
             targAct = enemy.player;
         }
     }
+
+    // Chooses from enemyList for PreferUnhit and OnlyUnhit.
+    private void ChooseByHits()
+    {
+        // enemyList comes from the GameManager, so the filtered enemies go into a separate list.
+        unhitEnemies.Clear();
+        foreach (var nearby in enemyList)
+        {
+            if (!WasHitLately(nearby)) unhitEnemies.Add(nearby);
+        }
+
+        if (unhitEnemies.Count > 0)
+        {
+            targAct = unhitEnemies.GetRandomElement();
+        }
+        else if (retargetMode == RetargetMode.OnlyUnhit)
+        {
+            // A target that is not hit yet is kept, even when it is outside the search radius.
+            if (targAct is Enemy current && WasHitLately(current)) targAct = null;
+        }
+        else if (enemyList.Count > 0)
+        {
+            targAct = GetLongestAgoHit();
+        }
+    }
+
+    // Only valid when enemyList is not empty and every enemy in it has an entry in lastHitTimes.
+    private Enemy GetLongestAgoHit()
+    {
+        Enemy oldest = enemyList[0];
+        foreach (var nearby in enemyList)
+        {
+            if (lastHitTimes[nearby] < lastHitTimes[oldest]) oldest = nearby;
+        }
+        return oldest;
+    }
+
+    private bool WasHitLately(Enemy enemy)
+    {
+        if (!lastHitTimes.TryGetValue(enemy, out float hitTime)) return false;
+        return hitMemory <= 0f || Time.time - hitTime < hitMemory;
+    }
 }
